The mnemonic strings of the VM primitives exist only as literals inside the attributes on each method. Code that handles one of these mnemonics has to retype the string, and nothing ties its spelling to the declaration. It also has no simple way to learn from a mnemonic whether the call passes a Context by ref, which every primitive except DigitalOut does. Make the mnemonics available by name to other code, and let that code ask whether a given mnemonic takes a Context. The strings the target receives, the method signatures and existing calls must stay as they are.

Each primitive declares its target name as a literal, such as CustomTargetMnemonic("DigitalOut") directly above the DigitalOut signature. The file comment says that every method carries a mnemonic equal to its own name. That is enough for whatever reads the attributes, but it leaves other code with nothing to refer to. A dispatcher, a listing tool or a test that wants to recognise "PenColor" has to write that string again.

The trouble with a second copy is that the compiler cannot compare it with the first. If someone types "DrawCircle" where "DrawCircle2" is meant, both are valid strings and the mistake only shows up as wrong behaviour. Those two primitives are the most exposed pair, because both take a ref Context followed by X, Y and Radius, so the argument list gives no hint that the wrong one was chosen.

The second gap is the calling shape. According to the file comment, the drawing methods share a first parameter, a Context passed by ref, while DigitalOut alone takes no context. The signatures agree: DigitalOut takes Pin and Value, and LineTo takes ref int Context, then X and Y. Someone holding only the mnemonic would have to find the method by reflection and inspect its first parameter, or keep a private list of drawing names that can fall out of date.

I want both answers to live beside the primitives. A static class named ViVmMnemonics holds one public string constant per primitive, and a TakesContext method on it answers the question about the calling shape. The attributes then use the constants, for example CustomTargetMnemonic(ViVmMnemonics.DigitalOut), so the declaration and any other user share a single definition. Constants that the attributes ignored would only be one more copy of the strings.

They have to be const rather than static readonly, because an attribute argument must be a compile-time constant. This also makes the change safe for whatever reads the attributes, since the compiler stores the constant's value in the metadata. For MoveTo, the attribute holds the string "MoveTo" today, and with ViVmMnemonics.MoveTo it still holds "MoveTo". The same is true of the other five primitives, so the target sees no difference.

I considered putting the constants and the query directly into ViVmPrimitives. Constants named after the methods would clash with those methods, so they would need a suffix. More importantly, that class carries the Library attribute, and the code that processes such a class probably looks at its methods. A public method there without a mnemonic could be mistaken for a primitive. A separate class in the same namespace avoids the question and lets each constant have the plain name of its primitive.

Another option is to derive each constant from the method name instead of writing it out. I prefer explicit strings here. The mnemonic is what the target is given, while the method name is a C# matter, and renaming a method should not silently change what is sent to the target. The comment on the new class says so, because otherwise a later reader might see the repetition as something to tidy away.

TakesContext is a switch over the constants. DrawCircle, DrawCircle2, LineTo, MoveTo and PenColor return true, and everything else returns false. With "DrawCircle2" it gives true, and with "DigitalOut" it gives false. Today there is no call that answers either question, so a caller must already know the signature. A switch needs no stored collection and no reflection, and that suits a fixed set of six names.

The edge cases follow from how C# switches on strings. The comparison is exact and case-sensitive, so "lineto" gives false although "LineTo" gives true. A null mnemonic matches no case and also gives false, without an exception. A false result therefore does not prove that the mnemonic is DigitalOut, because an unknown string gives the same answer. The method comment states this, so that nobody uses the query as a check for valid mnemonics.

There are two maintenance costs. A future primitive that takes a Context needs a constant and also a case in the switch, and the compiler will not complain if the case is forgotten. Public constants are also copied into the assemblies that use them, so changing a value would require those assemblies to be rebuilt. Since these strings are fixed by the target, I expect that to matter very rarely. The new class name contains the same Vi and Vm parts as the primitives class, so it carries the same kind of naming suppressions.

The file comment needs a small addition as well. It describes the primitives and their mnemonics, and a reader should learn there that the strings are now defined in ViVmMnemonics and that this class can answer the Context question. Its statement that each mnemonic equals the method's own name remains correct, because none of the values change. Existing calls are unaffected, since no signature is touched and DontSetClumpStart stays on every method.

A test should pin down two things. First, for each primitive, the value in its CustomTargetMnemonic attribute should equal the literal text expected by the target, written out in the test and not taken from the constant, so that an accidental change of a constant is caught. Second, TakesContext should agree with the signatures: for each method, the result for its mnemonic should be true exactly when the first parameter is passed by ref. That second check also catches a forgotten case when a new drawing primitive arrives. A few direct assertions for null, "lineto" and an unknown string would complete it.

@@ -4,12 +4,75 @@
  * CustomTargetMnemonic string equal to its own name, plus DontSetClumpStart, and the class itself
  * carries a Library attribute. The drawing methods share a first parameter, a Context passed by
  * ref, followed by integer coordinates, a radius or a colour, while DigitalOut alone takes no
- * context. The class holds no state and nothing in it enforces a call order.
+ * context. The class holds no state and nothing in it enforces a call order. The mnemonic strings
+ * are defined as constants in ViVmMnemonics, which can also tell whether a mnemonic takes a Context.
  */
 namespace NationalInstruments.LabVIEW.VI.VirtualMachine.Runtime.Vivm
 {
 	using NationalInstruments.SourceModel.Design;
 	using System.Diagnostics.CodeAnalysis;
+
+    /// <summary>
+    /// Holds the mnemonic of each method in ViVmPrimitives, so that code which handles a mnemonic
+    /// shares the string with the declaration. The values are what the target is given, so they
+    /// are written out here and must not change just because a method is renamed.
+    /// </summary>
+    [SuppressMessage("Microsoft.Naming", "CA1704:IdentifiersShouldBeSpelledCorrectly", MessageId = "Vm", Justification = "TODO")]
+    [SuppressMessage("Microsoft.Naming", "CA1709:IdentifiersShouldBeCasedCorrectly", MessageId = "Vi", Justification = "TODO")]
+    [SuppressMessage("Microsoft.Naming", "CA1709:IdentifiersShouldBeCasedCorrectly", MessageId = "Vm", Justification = "TODO")]
+    public static class ViVmMnemonics
+    {
+        /// <summary>
+        /// Mnemonic of ViVmPrimitives.DigitalOut, the only primitive without a Context.
+        /// </summary>
+        public const string DigitalOut = "DigitalOut";
+
+        /// <summary>
+        /// Mnemonic of ViVmPrimitives.DrawCircle.
+        /// </summary>
+        public const string DrawCircle = "DrawCircle";
+
+        /// <summary>
+        /// Mnemonic of ViVmPrimitives.DrawCircle2. It must stay distinct from DrawCircle.
+        /// </summary>
+        public const string DrawCircle2 = "DrawCircle2";
+
+        /// <summary>
+        /// Mnemonic of ViVmPrimitives.LineTo.
+        /// </summary>
+        public const string LineTo = "LineTo";
+
+        /// <summary>
+        /// Mnemonic of ViVmPrimitives.MoveTo.
+        /// </summary>
+        public const string MoveTo = "MoveTo";
+
+        /// <summary>
+        /// Mnemonic of ViVmPrimitives.PenColor.
+        /// </summary>
+        public const string PenColor = "PenColor";
+
+        /// <summary>
+        /// Tells whether the primitive with this mnemonic takes a Context, passed by ref, as its
+        /// first parameter. The comparison is exact and case-sensitive. DigitalOut gives false, and
+        /// so do null and any unknown string, so false does not mean that the mnemonic is valid.
+        /// A new primitive that takes a Context needs its own case here.
+        /// </summary>
+        public static bool TakesContext(string mnemonic)
+        {
+            switch (mnemonic)
+            {
+                case DrawCircle:
+                case DrawCircle2:
+                case LineTo:
+                case MoveTo:
+                case PenColor:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+    }
 
     /// <summary>
     /// The Library argument is a verbatim string, so the backslash before the dot is kept exactly
@@ -31,7 +94,7 @@
         [SuppressMessage("Microsoft.Usage", "CA1801:ReviewUnusedParameters", MessageId = "Pin", Justification = "TODO")]
         [SuppressMessage("Microsoft.Naming", "CA1709:IdentifiersShouldBeCasedCorrectly", MessageId = "Pin", Justification = "TODO")]
         [SuppressMessage("Microsoft.Naming", "CA1709:IdentifiersShouldBeCasedCorrectly", MessageId = "Value", Justification = "TODO")]
-        [CustomTargetMnemonic("DigitalOut")]
+        [CustomTargetMnemonic(ViVmMnemonics.DigitalOut)]
         [DontSetClumpStart]
         public static void DigitalOut(int Pin, int Value)
         {
@@ -53,7 +116,7 @@
         [SuppressMessage("Microsoft.Naming", "CA1709:IdentifiersShouldBeCasedCorrectly", MessageId = "Context", Justification = "TODO")]
         [SuppressMessage("Microsoft.Naming", "CA1704:IdentifiersShouldBeSpelledCorrectly", MessageId = "X", Justification = "TODO")]
         [SuppressMessage("Microsoft.Naming", "CA1704:IdentifiersShouldBeSpelledCorrectly", MessageId = "Y", Justification = "TODO")]
-        [CustomTargetMnemonic("DrawCircle")]
+        [CustomTargetMnemonic(ViVmMnemonics.DrawCircle)]
         [DontSetClumpStart]
         public static void DrawCircle(ref int Context, int X, int Y, int Radius)
         {
@@ -74,7 +137,7 @@
         [SuppressMessage("Microsoft.Naming", "CA1709:IdentifiersShouldBeCasedCorrectly", MessageId = "Context", Justification = "TODO")]
         [SuppressMessage("Microsoft.Naming", "CA1704:IdentifiersShouldBeSpelledCorrectly", MessageId = "X", Justification = "TODO")]
         [SuppressMessage("Microsoft.Naming", "CA1704:IdentifiersShouldBeSpelledCorrectly", MessageId = "Y", Justification = "TODO")]
-        [CustomTargetMnemonic("DrawCircle2")]
+        [CustomTargetMnemonic(ViVmMnemonics.DrawCircle2)]
         [DontSetClumpStart]
         public static void DrawCircle2(ref int Context, int X, int Y, int Radius)
         {
@@ -92,7 +155,7 @@
         [SuppressMessage("Microsoft.Naming", "CA1709:IdentifiersShouldBeCasedCorrectly", MessageId = "Context", Justification = "TODO")]
         [SuppressMessage("Microsoft.Naming", "CA1704:IdentifiersShouldBeSpelledCorrectly", MessageId = "X", Justification = "TODO")]
         [SuppressMessage("Microsoft.Naming", "CA1704:IdentifiersShouldBeSpelledCorrectly", MessageId = "Y", Justification = "TODO")]
-        [CustomTargetMnemonic("LineTo")]
+        [CustomTargetMnemonic(ViVmMnemonics.LineTo)]
         [DontSetClumpStart]
         public static void LineTo(ref int Context, int X, int Y)
         {
@@ -104,7 +167,7 @@
         /// so it applies just as it does on the other methods.
         /// </summary>
         [SuppressMessage("Microsoft.Usage", "CA1801:ReviewUnusedParameters", MessageId = "X", Justification = "TODO")]
-        [CustomTargetMnemonic("MoveTo")]
+        [CustomTargetMnemonic(ViVmMnemonics.MoveTo)]
         [SuppressMessage("Microsoft.Usage", "CA1801:ReviewUnusedParameters", MessageId = "Context", Justification = "TODO")]
         [SuppressMessage("Microsoft.Naming", "CA1709:IdentifiersShouldBeCasedCorrectly", MessageId = "Y", Justification = "TODO")]
         [SuppressMessage("Microsoft.Naming", "CA1709:IdentifiersShouldBeCasedCorrectly", MessageId = "X", Justification = "TODO")]
@@ -123,7 +186,7 @@
         /// it unchanged.
         /// </summary>
         [SuppressMessage("Microsoft.Usage", "CA1801:ReviewUnusedParameters", MessageId = "Context", Justification = "TODO")]
-        [CustomTargetMnemonic("PenColor")]
+        [CustomTargetMnemonic(ViVmMnemonics.PenColor)]
         [SuppressMessage("Microsoft.Usage", "CA1801:ReviewUnusedParameters", MessageId = "Color", Justification = "TODO")]
         [SuppressMessage("Microsoft.Naming", "CA1709:IdentifiersShouldBeCasedCorrectly", MessageId = "Color", Justification = "TODO")]
         [SuppressMessage("Microsoft.Naming", "CA1709:IdentifiersShouldBeCasedCorrectly", MessageId = "Context", Justification = "TODO")]
